The expression picker depends on its picture folder being perfectly clean. One stray text file or damaged picture there throws while the window loads, and none of the expressions get drawn. Pictures also appear in whatever order the folder listing gives, skipped files leave gaps in the numbers under them, and every picture file stays locked while its picture is alive. The picker should pass over files it cannot read as pictures, show the rest ordered by name with 2 before 10, number them without gaps from 0.bmp, and leave the files free to be replaced or deleted.

LoadPics takes the array from Directory.GetFiles and walks it once. Any path whose last three characters are exactly ".db" falls into an empty branch, and everything else goes straight into new Bitmap. The folder is therefore trusted completely: apart from that one suffix, a file is assumed to be a picture because it is there.

The assumption breaks badly. When new Bitmap meets a file that GDI+ cannot decode, it throws, and nothing in the loop catches it. The exception leaves LoadPics before the Draw call that follows the loop, so the pictures already added are never drawn either. One bad file costs the user the entire picker, which is out of proportion to the fault.

Three smaller problems come from the same loop. The label is built from i, the index over all files, so a skipped file uses up a number. The order is whatever GetFiles returns, which the platform does not guarantee, and where it happens to be alphabetical it puts 10 before 2. And a Bitmap built from a path keeps that file locked until the Bitmap is disposed, so a picture cannot be replaced on disk while the picker holds it.

Take a folder with a.db, notes.txt and smile.png, and suppose the listing is alphabetical. Today index 0 is skipped, index 1 throws an ArgumentException inside new Bitmap, and smile.png is never reached. Without notes.txt, smile.png would load but carry the label "1.bmp" although it is the only picture. Under the new code a.db is skipped by name, notes.txt is skipped because it does not decode, and smile.png becomes the single item, labelled "0.bmp".

Now take 1.png, 2.png and 10.png. An alphabetical listing gives 1, 10, 2, so today 10.png sits second under "1.bmp" and 2.png sits third under "2.bmp". After the change the order is 1, 2, 10, with the labels "0.bmp", "1.bmp" and "2.bmp". The label format itself stays as it is; only the number behind it changes meaning, from position in the folder to position among the pictures shown.

The obvious alternative for stray files is a list of accepted extensions, in the spirit of the existing ".db" test. I decide against it for two reasons. It would drop a picture with an unusual extension that loads fine today, and it would still fail on a damaged file with a correct extension. Trying to decode the file answers the real question. I keep the ".db" test as a cheap shortcut, so a thumbnail cache is not read for nothing, and I make it ignore case, because an upper-case name is the same kind of file.

For the lock, I read the whole file into memory and build the Bitmap over a MemoryStream. GDI+ requires that stream to stay usable for as long as the Bitmap lives, so it must not be wrapped in a using block; that is a tempting tidy-up later, and it deserves a comment. Copying the picture into a second Bitmap would also free the file, but such a copy keeps only the current frame of an animated picture and loses its original format. The memory stream keeps the data as it was, at the price of holding the encoded bytes, which is small for expression pictures.

I catch only specific failures: IOException and UnauthorizedAccessException for a file that is in use, gone or protected, and ArgumentException and ExternalException for what GDI+ reports about bad data. A bare catch would be shorter, but it would also swallow programming mistakes and a process that has run out of memory. ExternalException lives in System.Runtime.InteropServices, so one import is needed.

A missing folder is a different matter, and I leave it alone. The Directory.GetFiles call stays where it is and still throws if the configured path does not exist. That is a wrong setting, not a stray file, and hiding it behind an empty window would make it harder to find.

The ordering needs a small comparison of its own, since the framework's string comparers do not treat runs of digits as numbers. I walk both paths together: where both have a digit, I read the full run from each, drop the leading zeros, and compare first by length and then by text. That gives numeric order without parsing, so a name with a very long run of digits cannot overflow. Every other character is compared without regard to case. Since all the files come from one folder, their paths share the same beginning, and comparing whole paths gives the same result as comparing names.

Two details of that comparison matter for correctness. Names such as 1.png and 01.png come out equal after the walk, so a plain ordinal comparison settles them; otherwise Array.Sort, which is not stable, could place them either way. I also count only '0' to '9' as digits. Char.IsDigit accepts digits from other scripts, which lie far apart in character order, and mixing them with letters could make the comparison contradict itself.

I considered disposing the pictures together with the form, because the loop creates them and nothing here releases them. The chat windows subscribe to ExpressionSelectedImg and also dispose the selector themselves, and a handler probably keeps using the Bitmap it was given. Disposing it from here could pull a picture out from under a message. With the files no longer locked, the main harm of the late release is gone, so ownership stays as it is today.

The rest of the item is filled as before: Path still holds the full path of the file, and both message fields stay "NONE". Draw still runs once after the loop, also when every file has been passed over, just as it does today for a folder that holds only a ".db" file. The comment at the top of the file says that every file not ending in ".db" becomes an item, which stops being true, so it has to describe the new rule.

A test should point the folder at a mix of 1.png, 2.png, 10.png, an empty file with a .png name, a text file and an upper-case .DB file, and expect three items in numeric order labelled "0.bmp" to "2.bmp". It should then delete one of the picture files while the form is open and expect that to succeed. For the comparison alone, the cases worth pinning are 2 against 10, 1 against 01, names that differ only in case, and a name that is a prefix of another. An animated picture should still report all its frames after loading.

@@ -1,14 +1,17 @@
 /*
  * Hosts an expression picker control that fills a borderless window with no taskbar entry, and
  * passes the picture of a clicked entry to subscribers. On Load the control's size and border
- * colour are set first. Then each file in Config.ChatExpressionPath whose name does not end in
- * ".db" becomes an item, and Draw is called once after all items are added. A click reads the
- * control's current item and raises ExpressionSelectedImg with its picture.
+ * colour are set first. Then the files in Config.ChatExpressionPath are taken in the order of
+ * their names, numbers in a name counting by value. Names ending in ".db" and files that cannot
+ * be read as a picture are passed over, every other file becomes an item, and Draw is called
+ * once after all items are added. A click reads the control's current item and raises
+ * ExpressionSelectedImg with its picture.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using BriviBex.ChatUI;
 using Common;
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// 加载表情图片
+        /// 加载表情图片：按文件名排序，跳过无法读取的文件
         /// </summary>
         private void LoadPics()
         {
@@ -56,30 +59,52 @@
             string[] FilePath = Directory.GetFiles(Config.ChatExpressionPath);
             if (FilePath.Length < 1)
                 return;
+            // GetFiles promises no order, so the names decide it.
+            Array.Sort(FilePath, new Comparison<string>(ComparePaths));
+            int added = 0;
             for (int i = 0; i < FilePath.Length; i++)
             {
-                // Only the last three characters are compared, so only names ending exactly in
-                // lowercase ".db" are skipped, and every other file is loaded with new Bitmap,
-                // which throws if the file is not an image.
-                if (FilePath[i].Substring(FilePath[i].Length - 3, 3) == ".db")
-                {
-                }
-                else
-                {
-                    ChatUI.Item _Item = new Item();
-                    _Item.Pic = new Bitmap(FilePath[i]);
-                    // The label uses the loop index over all files, skipped ones included, so with
-                    // a ".db" file at index 0 the first picture is labelled "1.bmp".
-                    _Item.Text = i.ToString() + ".bmp";//显示在表情下方的文字
-                    _Item.Path = FilePath[i];
-                    _Item.strMsg1 = "NONE";
-                    _Item.strMsg2 = "NONE";
-
-                    uC_ExpressionSelector1.AddItem(_Item);
-                }
+                // ".db" files are thumbnail caches, not pictures, so they are not even opened.
+                if (FilePath[i].EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Bitmap pic = LoadPicture(FilePath[i]);
+                if (pic == null)
+                    continue;
+
+                ChatUI.Item _Item = new Item();
+                _Item.Pic = pic;
+                // The label counts the pictures shown, so skipped files leave no gap.
+                _Item.Text = added.ToString() + ".bmp";//显示在表情下方的文字
+                _Item.Path = FilePath[i];
+                _Item.strMsg1 = "NONE";
+                _Item.strMsg2 = "NONE";
+
+                uC_ExpressionSelector1.AddItem(_Item);
+                added++;
             }
 
             uC_ExpressionSelector1.Draw();
+        }
+
+        /// <summary>
+        /// 读取一张表情图片，文件无法读取或不是图片时返回null。
+        /// </summary>
+        private static Bitmap LoadPicture(string path)
+        {
+            try
+            {
+                // GDI+ needs the stream for as long as the Bitmap lives, so it must not be
+                // disposed here. Being in memory, it leaves the file itself unlocked.
+                return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            // The file is in use, gone or protected.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // GDI+ cannot decode the data.
+            catch (ArgumentException) { }
+            catch (ExternalException) { }
+            return null;
         }
 
         /// <summary>
@@ -106,6 +131,51 @@
 
 
 
+
+        /// <summary>
+        /// 比较同一文件夹下的两个路径，其中的数字按数值大小比较，使2排在10之前。
+        /// </summary>
+        private static int ComparePaths(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string numA = ReadNumber(a, ref i);
+                    string numB = ReadNumber(b, ref j);
+                    result = numA.Length - numB.Length;
+                    if (result == 0)
+                        result = string.CompareOrdinal(numA, numB);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i++]) - char.ToUpperInvariant(b[j++]);
+                }
+                if (result != 0)
+                    return result;
+            }
+            // At most one path has characters left, and the one that has ended goes first. Names
+            // like "1.bmp" and "01.bmp" are still equal here, so their plain text settles them.
+            int rest = (a.Length - i) - (b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
 
         #region Windows 窗体设计器生成的代码
 
